Calling LoadDataIntoManager a second time on the same container does not really take effect. Managers already created from the first parameters keep being handed out, so the package structure, config wrapper, installation module and Innovator loader can still work on the previous package or connection, or mix old and new settings. After each successful load, these four must be built from the parameters just loaded. Managers that do not use the parameters, the backup manager included, should survive a reload. A container loaded once must behave as it does today, including its exceptions.

The container has two kinds of manager, and the present code treats them alike. DownloadPackage and BackupManager are created with no arguments, so one instance can serve for the container's whole life. PackageStructure, PackageConfigWrapper, InstallationModule and LoadDataFromInnovator are created from _inputParameters, so each is only right for the parameters that were current when it was first asked for.

LoadDataIntoManager assigns the new InputParameters to _inputParameters and registers the container in the log repository properties. It does nothing about the four managers that may already exist. Their getters use the null-coalescing pattern, so once a field is filled the parameters are never consulted again for construction. The method accepts a second call without complaint, yet that call only affects managers nobody has touched so far.

A simple case shows it. Load parameters whose PackageConfigPath is "first.config", read PackageStructure, then load parameters with "second.config" and read PackageStructure again. Under the present lines the second read returns the same object, built with "first.config". Under the new lines the second load discards the old set, and the next read builds a PackageStructure with "second.config".

The mixed case is worse, because the outcome depends on access order. Suppose only PackageConfigWrapper is read after the first load, and InstallationModule is read for the first time after the second. Today the module receives the wrapper built from "first.config" together with the second InputParameters object. One object then holds two different descriptions of the installation. After the change the wrapper and the parameters given to the module always come from the same load.

LoadDataFromInnovator has its own version of the trap. Its four checks run on every access and read the current parameters, while the returned instance may predate them. If the first load has InnovatorDb "First" and the second has "Second", the check passes on "Second" and the getter returns the loader constructed with "First". The validation vouches for values the loader does not use, which makes the mistake hard to spot from the calling side.

The smallest remedy would be to set the four fields to null inside LoadDataIntoManager. I decide against it for two reasons. The list of fields to clear would have to be kept in step by hand whenever another manager starts taking the parameters, and forgetting one brings this same problem back silently. Also, the getters are not synchronised, as the comment above DownloadPackage admits, so a getter that has already started with the old parameters could store its result into a field just after it was cleared.

Instead I want the parameters and everything derived from them to live together in one private nested class, ParameterBoundManagers. The container holds a single reference to it, and LoadDataIntoManager replaces that reference. A late write from a getter running during a reload then lands in the discarded set and cannot leak into the new one. It also makes the rule visible in the structure: if a manager needs the parameters, that is where it goes.

Rejecting a second call outright would be another way to remove the inconsistency, but it would turn a call that is accepted today into an exception. Nothing in the method suggests it is meant to be used once only. Making the reload work is the compatible direction.

BackupManager needs a deliberate decision. It takes no parameters, and the comment on InstallationModule says the sharing exists so that the users see the same backup state. I keep it on the container, so it outlives a reload and the new installation module gets the same instance as before. Whether a second installation would prefer a fresh backup state is a separate question about that class, and it still has to be checked there; dropping it here could lose state someone relies on.

That is also why the nested class receives the container as well as the parameters. The installation module reads the wrapper from its own set and BackupManager from the container, in the same argument order as today. Passing BackupManager in from the outer getter would read it before the wrapper, and on every access even when the module already exists. Construction stays lazy and in the present sequence.

Behaviour before any load should not move either. Today PackageStructure throws a NullReferenceException because _inputParameters is null, and the comment there says so. With the new field, _boundManagers is null at that point and the same exception type comes out of the four getters, so only the name in the comment needs correcting. The Innovator checks move over with their order and their messages, from "Innovator.URL" through to "Innovator.Password", and still run on each access.

Two smaller edge cases follow from the design. Loading the same InputParameters object again also starts a new set, because a load is the signal, and comparing references would miss an object whose values have changed in between. A caller that stored a manager in a local variable before the reload keeps that old object; only reads through the container give the new one. If the argument is rejected, the replacement is never reached, so the previous set remains in use.

For callers the public surface is unchanged: the property names and interface types stay as they are. The host job test loads once and runs InstallationModule, which follows the same construction path as before. The log masking pattern fetches the container from the repository properties and reads PackageConfigWrapper, which remains available under that name. The comment about managers being reused needs a qualification, since for four of them reuse now ends at the next load, and the summary of LoadDataIntoManager should state what a repeated call does.

A test should load one set of parameters, read the four dependent managers and BackupManager, then load another set and read them again. The four should be different instances and BackupManager the same one. Two reads without a load between them should still return the same instance. It is also worth checking that a rejected second load leaves the earlier instances in place. The wrapper and the structure probably open the config they are given, so such a test likely needs two small valid config files.

@@ -11,16 +11,14 @@
     /// </summary>
     internal class ManagersContainer : IManagersContainer
     {
-        private InputParameters _inputParameters;
+        // Everything that is built from the loaded parameters. LoadDataIntoManager replaces it as
+        // a whole, so managers built from different parameters are never mixed.
+        private ParameterBoundManagers _boundManagers;
         #region
         private IDownloadPackage downloadPackage;
         private IBackupManager backupManager;
         private IDirectoryCreator directoryCreator;
-        private IPackageStructure packageStructure;
         private IArchiver archiver;
-        private IInstallationModule installationModule;
-        private IPackageConfigWrapper packageConfigWrapper;
-        private ILoadDataFromInnovator loadDataFromInnovator;
         private IQuameVanServiceWrapper quameVanServiceWrapper;
         private ISubscriberDownloadPackage subscriberDownloadPackage;
         #endregion
@@ -39,7 +37,9 @@
         }
 
         /// <summary>
-        /// The method which provides loading data into ManagersContainer
+        /// The method which provides loading data into ManagersContainer.
+        /// It can be called again: the managers built from the previous parameters are dropped
+        /// and created anew on the next access, all other managers are kept
         /// </summary>
         /// <param name="inputParameters"></param>
         public void LoadDataIntoManager(InputParameters inputParameters)
@@ -54,7 +54,7 @@
             {
                 throw new ArgumentException(CommonResources.ErrorMsgInvalidArgumentExceptionPackageConfigPath);
             }
-            _inputParameters = inputParameters;
+            _boundManagers = new ParameterBoundManagers(this, inputParameters);
             // Stores this container in the log repository properties so log components can reach
             // it.
             Logger.Instance.WriteLog.Logger.Repository.Properties["ManagersContainer"] = this;
@@ -66,8 +66,9 @@
         /// </summary>
         public IDownloadPackage DownloadPackage
         {
-            // Every manager is created lazily on first access and then reused; the getters are not
-            // synchronised, so concurrent first access can create two instances.
+            // Every manager is created lazily on first access and then reused, the ones built from
+            // the input parameters only until the next LoadDataIntoManager call; the getters are
+            // not synchronised, so concurrent first access can create two instances.
             get { return downloadPackage ?? (downloadPackage = new DownloadPackage()); }
         }
 
@@ -92,9 +93,9 @@
         /// </summary>
         public IPackageStructure PackageStructure
         {
-            // Depends on LoadDataIntoManager having run; before that _inputParameters is null and
+            // Depends on LoadDataIntoManager having run; before that _boundManagers is null and
             // this getter throws a NullReferenceException.
-            get { return packageStructure ?? (packageStructure = new PackageStructure(_inputParameters.PackageConfigPath)); }
+            get { return _boundManagers.PackageStructure; }
         }
 
         /// <summary>
@@ -110,9 +111,7 @@
         /// </summary>
         public IInstallationModule InstallationModule
         {
-            // Shares the cached PackageConfigWrapper and BackupManager, so all of them see the
-            // same config and backup state.
-            get { return installationModule ?? (installationModule = new InstallationModule(PackageConfigWrapper, BackupManager, _inputParameters)); }
+            get { return _boundManagers.InstallationModule; }
         }
 
         /// <summary>
@@ -120,7 +119,7 @@
         /// </summary>
         public IPackageConfigWrapper PackageConfigWrapper
         {
-            get { return packageConfigWrapper ?? (packageConfigWrapper = new PackageConfigWrapper(_inputParameters.PackageConfigPath, _inputParameters.SystemProperties)); }
+            get { return _boundManagers.PackageConfigWrapper; }
         }
 
         /// <summary>
@@ -128,49 +127,90 @@
         /// </summary>
         public ILoadDataFromInnovator LoadDataFromInnovator
         {
-            get
-            {
-                // Checked on every access, even after the instance is cached, so clearing a
-                // property later makes this getter throw; the message names the missing setting.
-                if (string.IsNullOrEmpty(_inputParameters.SystemProperties.InnovatorUrl.Value))
+            get { return _boundManagers.LoadDataFromInnovator; }
+        }
+
+        /// <summary>
+        /// Provides QuameVanServiceWrapper
+        /// </summary>
+        public IQuameVanServiceWrapper QuameVanServiceWrapper
+        {
+            get { return quameVanServiceWrapper ?? (quameVanServiceWrapper = new QuameVanServiceWrapper()); }
+        }
+
+        /// <summary>
+        /// Provides a manager for sending download migration package request
+        /// </summary>
+        public ISubscriberDownloadPackage SubscriberDownloadPackage
+        {
+            get { return subscriberDownloadPackage ?? (subscriberDownloadPackage = new SubscriberDownloadPackage(QuameVanServiceWrapper)); }
+        }
+
+        /// <summary>
+        /// The managers which are built from one loaded set of input parameters
+        /// </summary>
+        private sealed class ParameterBoundManagers
+        {
+            private readonly ManagersContainer _container;
+            private readonly InputParameters _inputParameters;
+            private IPackageStructure packageStructure;
+            private IInstallationModule installationModule;
+            private IPackageConfigWrapper packageConfigWrapper;
+            private ILoadDataFromInnovator loadDataFromInnovator;
+
+            internal ParameterBoundManagers(ManagersContainer container, InputParameters inputParameters)
+            {
+                _container = container;
+                _inputParameters = inputParameters;
+            }
+
+            internal IPackageStructure PackageStructure
+            {
+                get { return packageStructure ?? (packageStructure = new PackageStructure(_inputParameters.PackageConfigPath)); }
+            }
+
+            internal IInstallationModule InstallationModule
+            {
+                // Shares the cached PackageConfigWrapper of this set and the BackupManager of the
+                // container, so all of them see the same config and backup state.
+                get { return installationModule ?? (installationModule = new InstallationModule(PackageConfigWrapper, _container.BackupManager, _inputParameters)); }
+            }
+
+            internal IPackageConfigWrapper PackageConfigWrapper
+            {
+                get { return packageConfigWrapper ?? (packageConfigWrapper = new PackageConfigWrapper(_inputParameters.PackageConfigPath, _inputParameters.SystemProperties)); }
+            }
+
+            internal ILoadDataFromInnovator LoadDataFromInnovator
+            {
+                get
                 {
-                    throw new ArgumentException("Innovator.URL");
+                    // Checked on every access, even after the instance is cached, so clearing a
+                    // property later makes this getter throw; the message names the missing setting.
+                    if (string.IsNullOrEmpty(_inputParameters.SystemProperties.InnovatorUrl.Value))
+                    {
+                        throw new ArgumentException("Innovator.URL");
+                    }
+                    if (string.IsNullOrEmpty(_inputParameters.SystemProperties.InnovatorDb.Value))
+                    {
+                        throw new ArgumentException("Innovator.DB");
+                    }
+                    if (string.IsNullOrEmpty(_inputParameters.SystemProperties.InnovatorUserName.Value))
+                    {
+                        throw new ArgumentException("Innovator.Username");
+                    }
+                    if (string.IsNullOrEmpty(_inputParameters.SystemProperties.InnovatorPassword.Value))
+                    {
+                        throw new ArgumentException("Innovator.Password");
+                    }
+                    return loadDataFromInnovator ?? (loadDataFromInnovator = new LoadDataFromInnovator(
+                        _inputParameters.SystemProperties.InnovatorUrl.Value,
+                        _inputParameters.SystemProperties.InnovatorDb.Value,
+                        _inputParameters.SystemProperties.InnovatorUserName.Value,
+                        _inputParameters.SystemProperties.InnovatorPassword.Value)
+                    );
                 }
-                if (string.IsNullOrEmpty(_inputParameters.SystemProperties.InnovatorDb.Value))
-                {
-                    throw new ArgumentException("Innovator.DB");
-                }
-                if (string.IsNullOrEmpty(_inputParameters.SystemProperties.InnovatorUserName.Value))
-                {
-                    throw new ArgumentException("Innovator.Username");
-                }
-                if (string.IsNullOrEmpty(_inputParameters.SystemProperties.InnovatorPassword.Value))
-                {
-                    throw new ArgumentException("Innovator.Password");
-                }
-                return loadDataFromInnovator ?? (loadDataFromInnovator = new LoadDataFromInnovator(
-                    _inputParameters.SystemProperties.InnovatorUrl.Value,
-                    _inputParameters.SystemProperties.InnovatorDb.Value,
-                    _inputParameters.SystemProperties.InnovatorUserName.Value,
-                    _inputParameters.SystemProperties.InnovatorPassword.Value)
-                );
-            }
-        }
-
-        /// <summary>
-        /// Provides QuameVanServiceWrapper
-        /// </summary>
-        public IQuameVanServiceWrapper QuameVanServiceWrapper
-        {
-            get { return quameVanServiceWrapper ?? (quameVanServiceWrapper = new QuameVanServiceWrapper()); }
-        }
-
-        /// <summary>
-        /// Provides a manager for sending download migration package request
-        /// </summary>
-        public ISubscriberDownloadPackage SubscriberDownloadPackage
-        {
-            get { return subscriberDownloadPackage ?? (subscriberDownloadPackage = new SubscriberDownloadPackage(QuameVanServiceWrapper)); }
+            }
         }
     }
 }
